The document tests say they check that invoices and credit notes are authorised by the SRI, but they barely check the access key itself. If no invoice row or key is found, the PDF check ends up looking for a file called ".pdf" in the EFact folder. The credit-note report check only compares against whatever text the query returns. Neither test makes sure the key is a well-formed SRI key for that document type and number, or that annulment keeps it. The test where saving is refused for a missing motive never checks that nothing was stored. It also never resets the database, so a wrongly stored invoice would shift the numbers for later tests.

Right now the invoice test reads the access key with a bare cast of `Bd.Escalar` on a query that filters only by `CXC_NumeroFactura`. It passes the result straight to `Path.Combine(EFact.Configuracion.Carpeta, clave + ".pdf")`. If the query finds no row, `clave` is null and the path becomes the folder plus ".pdf". The assertion then checks for a file that has nothing to do with the invoice. If the row exists but the key column is NULL, the scalar is probably `DBNull`, and the cast throws an invalid-cast error that says nothing about what went wrong. Either way, the one place meant to prove the document carries an SRI key does not check the key.

The credit-note test has a milder form of the same gap. It builds "Clave de acceso: " by concatenating the raw scalar and checks that the report holds that exact line. This does prove that the report and the table agree. It does not prove that either of them holds a real key. A key of the wrong length, one built for the wrong voucher type, or one carrying another document's sequential number would print consistently in both places and pass.

An SRI access key has a fixed shape, and that shape is the most direct check available. It has 49 digits. Positions 8–9 hold the voucher type: "01" for an invoice and "04" for a credit note. Positions 24–38 hold the establishment, the emission point and the sequential number with the dashes dropped. The last digit is a module 11 check digit over the first 48. The tests already know every document's number ('001-001-000001251' and '001-001-000000038') and its type, so all of this can be checked with no new fixture data.

I want one private helper in the test class. It takes the document code, the document number and the expected voucher type, and reads the key filtered by both `CXC_Documento` and `CXC_NumeroFactura`, as the first query in the invoice test already does. It reads the scalar with `as string`, so a missing row and a NULL column both end in a clear `Assert.NotNull` failure instead of a path check or a cast error. Then it asserts the 49-digit pattern with xUnit's `Assert.Matches`, the type code at `Substring(8, 2)`, the number without dashes at `Substring(24, 15)`, and the check digit. It returns the key, so callers can still use it for the PDF name and the report line.

The check digit needs a small second helper. It walks the 48 digits from the right with weights 2 through 7, cycling back to 2, and sums the products. It takes 11 minus the sum modulo 11, turning 11 into 0 and 10 into 1. It returns a `char`, so the comparison with `clave[48]` is a plain `Assert.Equal` on characters. I keep this in the test rather than call anything in EFact. Checking the program's key with the program's own routine would prove nothing.

Another route would be to compare the stored key with the PDF file name or with the report line. Those comparisons are already there, in effect, and they are exactly what lets a malformed key through, because every part of the chain agrees with itself. The helper checks the key against the document's own known data instead.

Here are two examples. First, a row that was never written: today `clave` is null, the test looks for "<Carpeta>\.pdf", and it fails or passes by accident, depending on whether such a file exists. With the helper, `Assert.NotNull` fails on the invoice's key read. Second, a well-formed 49-digit key whose sequential part is "001001000001250" because of an off-by-one in numbering. Today it passes, since the PDF is saved under that same key. With the helper, `Substring(24, 15)` yields "001001000001250" against the expected "001001000001251" and the test fails.

Annulment is the other point where the key can go wrong. Both happy-path tests annul the document at the end. The comment says annulling keeps the row, but the tests check only `CXC_Anulado` and the invoice balance. A document that has been authorised keeps its key. So after each annulment I read the key again through the helper and assert it equals the one captured before. For the note, that means keeping its key in a local rather than inlining the query in the `Assert.Contains`. I update the invoice comment to say the row keeps its access key as well.

The motive test is the negative case for the same concern. When "Debe seleccionar el motivo de la factura" appears, no invoice should be stored under the next number and no key should be issued. At the moment the test only checks the messages. If the form showed the message and then saved anyway, nothing would notice. The database would also stay dirty, because this test, unlike the other two, has no `finally` with `Bd.Reiniciar()`. The next test's `Facturar` would then get a different number, and its hard-coded '001-001-000001251' queries would fail for a reason unrelated to what they test. So I wrap it in the same `try`/`finally` pattern as its siblings and add a `COUNT(*)` check: zero rows for document '140002' with that number.

The dangling `using` with `try` as its body is the style the other two tests already use, so I follow it exactly. The new lines stay within calls the file already makes: `Bd.Escalar`, `Convert.ToInt64`, the xUnit asserts, and string methods from the standard library. No import is needed, because `Assert.Matches` is part of xUnit's `Assert`.

Nothing a caller relies on changes. `Facturar` keeps its signature and the helpers are private. Every existing assertion stays in place and is at least as strict as before: the PDF existence check and the report line check remain, they just get a key already known to be valid. The expected messages, amounts and balances are untouched.

The edge cases are the two null forms of the key, covered by `as string` plus `NotNull`, and a key of the wrong length. The pattern assertion runs before any `Substring`, so a short key fails there and never gets to an out-of-range exception. The tests now pin down these points: each document's key matches its own type and number, the key survives annulment, and a refused invoice leaves no row behind.

@@ -31,6 +31,39 @@
             return forma;
         }
 
+        /// <summary>La clave de acceso grabada para un documento, comprobada contra su tipo, su número y su dígito verificador.</summary>
+        private static string ClaveDeAcceso(string documento, string numero, string tipoComprobante)
+        {
+            var clave = Bd.Escalar("SELECT TX_CLAVEACCESO FROM SOL_CXC_FACTURACION WHERE CXC_Documento = '" + documento + "' AND CXC_NumeroFactura = '" + numero + "'") as string;
+            // A missing row or key must fail here, not turn into a search for ".pdf" or a bare
+            // "Clave de acceso: " line.
+            Assert.NotNull(clave);
+            Assert.Matches("^[0-9]{49}$", clave);
+            // Positions 8-9 hold the voucher type (01 invoice, 04 credit note) and 24-38 the
+            // establishment, emission point and sequential number without dashes.
+            Assert.Equal(tipoComprobante, clave.Substring(8, 2));
+            Assert.Equal(numero.Replace("-", ""), clave.Substring(24, 15));
+            // The last digit is the module 11 check digit over the first 48.
+            Assert.Equal(DigitoVerificador(clave.Substring(0, 48)), clave[48]);
+            return clave;
+        }
+
+        /// <summary>Dígito verificador módulo 11 de los 48 primeros dígitos de una clave de acceso.</summary>
+        private static char DigitoVerificador(string digitos)
+        {
+            var suma = 0;
+            var factor = 2;
+            for (var i = digitos.Length - 1; i >= 0; i--)
+            {
+                suma += (digitos[i] - '0') * factor;
+                factor = factor == 7 ? 2 : factor + 1;
+            }
+            var digito = 11 - suma % 11;
+            if (digito == 11) digito = 0;
+            if (digito == 10) digito = 1;
+            return (char)('0' + digito);
+        }
+
         [Fact]
         public void Factura_SeGrabaAutorizaImprimeYAnula()
         {
@@ -41,7 +74,7 @@
                 Assert.Equal("150.00|15.00|165.00|AUTORIZADO", Bd.Escalar("SELECT CONCAT(CXC_Subtotal, '|', CXC_Impuesto, '|', CXC_Monto, '|', TX_ESTADO) FROM SOL_CXC_FACTURACION WHERE CXC_Documento = '140002' AND CXC_NumeroFactura = '001-001-000001251'"));
                 // The journal entry must balance: 165.00 debit against 165.00 credit.
                 Assert.Equal("165.00|165.00", Bd.Escalar("SELECT CONCAT(SUM(m.MOV_DEBITO), '|', SUM(m.MOV_CREDITO)) FROM CON_MOV m JOIN SOL_CXC_FACTURACION f ON f.CXC_Asiento = m.MOV_ASI WHERE f.CXC_NumeroFactura = '001-001-000001251'"));
-                var clave = (string)Bd.Escalar("SELECT TX_CLAVEACCESO FROM SOL_CXC_FACTURACION WHERE CXC_NumeroFactura = '001-001-000001251'");
+                var clave = ClaveDeAcceso("140002", "001-001-000001251", "01");
                 // The printed PDF is named by the access key and saved in EFact's folder.
                 Assert.True(File.Exists(Path.Combine(EFact.Configuracion.Carpeta, clave + ".pdf")));
 
@@ -52,8 +85,9 @@
                 sesion.Elegir("FACTURA", "001-001-000001251");
                 Usuario.Pulsar(forma, "Eliminar");
                 sesion.Vio("¿Esta seguro de anular la factura?\nUnicamente se anulara el movimiento", "Factura Anulada con Exito");
-                // Annulling keeps the row and sets CXC_Anulado to 1.
+                // Annulling keeps the row, with its access key, and sets CXC_Anulado to 1.
                 Assert.Equal(1L, Convert.ToInt64(Bd.Escalar("SELECT CXC_Anulado FROM SOL_CXC_FACTURACION WHERE CXC_NumeroFactura = '001-001-000001251'")));
+                Assert.Equal(clave, ClaveDeAcceso("140002", "001-001-000001251", "01"));
             }
             finally
             {
@@ -66,10 +100,18 @@
         public void Factura_SinMotivoMuestraElMensaje()
         {
             using (var sesion = new Sesion())
+            try
             {
                 // No motive is given (null), so saving must stop with the motive message.
                 Usuario.Pulsar(sesion.Documento<CXC_Ingreso_Factura>("Ingreso de factura", null), "Guardar");
                 sesion.Vio("Debe seleccionar el motivo de la factura", "Verifique que haya ingresado el asiento contable");
+                // A refused invoice leaves no row under the next number, and so no access key.
+                Assert.Equal(0L, Convert.ToInt64(Bd.Escalar("SELECT COUNT(*) FROM SOL_CXC_FACTURACION WHERE CXC_Documento = '140002' AND CXC_NumeroFactura = '001-001-000001251'")));
+            }
+            finally
+            {
+                // Should the form save anyway, later tests must still start from the same numbers.
+                Bd.Reiniciar();
             }
         }
 
@@ -100,7 +142,8 @@
                 var nota = sesion.Reporte().PrintingSystem.Lineas;
                 Assert.Contains(nota, l => l.StartsWith("NOTA DE CREDITO No. 001-001-000000038"));
                 Assert.Contains("Cliente: INDUSTRIAS LOJA CIA. LTDA. - RUC/CI: 1190222222001", nota);
-                Assert.Contains("Clave de acceso: " + Bd.Escalar("SELECT TX_CLAVEACCESO FROM SOL_CXC_FACTURACION WHERE CXC_Documento = '220006' AND CXC_NumeroFactura = '001-001-000000038'"), nota);
+                var claveNota = ClaveDeAcceso("220006", "001-001-000000038", "04");
+                Assert.Contains("Clave de acceso: " + claveNota, nota);
                 // The report prints amounts with a decimal comma.
                 Assert.Contains("VALOR TOTAL: 50,00", nota);
 
@@ -108,8 +151,10 @@
                 sesion.Elegir("FACTURA", "001-001-000000038");
                 Usuario.Pulsar(forma, "Eliminar");
                 sesion.Vio("Esta seguro que desea anular la Nota de Debito", "Nota de Debito Anulada con Exito");
-                // Annulling the note brings the invoice balance back to 165.
+                // Annulling the note brings the invoice balance back to 165 and keeps the note's
+                // access key.
                 Assert.Equal(165m, Convert.ToDecimal(Bd.Escalar("SELECT MOV_SALDO FROM SOL_CXC_MOV WHERE MOV_DOC = '140002' AND MOV_NUM_FACT = '001-001-000001251'")));
+                Assert.Equal(claveNota, ClaveDeAcceso("220006", "001-001-000000038", "04"));
             }
             finally
             {
